On the send attack screen, the travel time appears only once a commander and at least one district are both selected. A player who has picked a commander but no district sees no travel time, although it depends only on the commander and the path.

Show the travel time as soon as a commander who can attack is selected, and keep it when the last district is deselected. Hide it when no such commander is selected, including after the screen resets. The attack button must still require a district. This lets players compare commanders before planning the attack.

The travel time comes from `TravelTimeMiliseconds(_travelPath.Points.Count)` on the selected commander. No district goes into that call, yet `UpdateSelectedDistrictVisuals` ties the label to `enableAttack`, which also demands that `_selectedDistricsIds.Count > 0`. The label is therefore governed by the rule for the button, and the button has a stricter need. Choosing who to send is exactly when the time is useful, and at that moment the player may not have touched the map.

`CommanderSelected` even seems to want the behaviour I am after. When it accepts a commander it hides the commander hint, activates the label and fills in the formatted time. It then falls through to `UpdateSelectedDistrictVisuals`, which sets the label's active state again from `enableAttack`. With no districts chosen, that second call undoes the first within the same method, so the text is computed and never seen.

Take an accepted commander whose `CanAttack` is true, a path of 12 points and an empty district list. Today the time is computed for 12 points and the label is switched on, then `enableAttack` evaluates to false and the label is switched off. With the new lines the commander alone decides: the label is active with the time for those same 12 points, while `enableAttack` is still false and the button stays disabled. If the player then adds one district, `enableAttack` becomes true and the time is already there. If the player removes it again, the button goes off and the label remains.

I want one owner for the label's visibility and text, so I put both in a small private method called from `UpdateSelectedDistrictVisuals`. The alternative is to drop the `SetActive` call from the refresh and let `CommanderSelected` manage the label by itself. That is shorter, but a district click would then never re-check `CanAttack` for the label, although the button does re-check it. Running the label through the same refresh keeps the two in step on the commander half of the condition. It also removes the duplicated formatting, and both branches of `CommanderSelected` can leave the label to the refresh that follows them.

The reset is the place that would go wrong if I left it alone. `ResetUI` currently calls the refresh first and sets `_idleCommanderSelected` to null afterwards. That order is harmless now, because the district list has just been cleared and `enableAttack` is false whatever commander is held. Once the label depends only on the commander, a commander still held at that point would switch the label on, and nulling the field afterwards would leave a travel time on screen with nobody selected. This can probably happen in practice, since `autoSelect` is meant to pick a commander earlier in the same method.

So the commander has to be cleared before the refresh. For a reset that starts with an attack-capable commander and two districts, the old order combined with the new label rule would end with the label on and a null commander. The new order ends with the label off, the button off and the same null commander. The summary above the method explains only the district half of this, so I rewrite it to cover the commander too.

The computation needs `_travelPath`, and it now also runs on a refresh with an empty district list. That should add no new requirement, because `CommanderSelected` already reads `_travelPath.Points.Count` when it accepts a commander, before any district is considered. The text key and format are the same as before. The mediator subscribes to `OnAttack`, and nothing here touches that delegate or its arguments.

A test should pin down four states: a capable commander with no districts shows the time and leaves the button disabled; adding a district enables the button; removing the last one disables it but keeps the time; and a commander who cannot attack, or none, hides the time. A further case should run a reset while a capable commander is held and check that the label is inactive afterwards, since that depends purely on ordering and would be easy to break later.

@@ -264,16 +264,11 @@
 		_chooseDistrictsHint.SetActive(_selectedDistricsIds.Count < 1);
 		_districtColors.SetActive(_selectedDistricsIds.Count < 1);
 
-		// Travel time is computed only when attacking is possible, from the commander and the
-		// number of points in _travelPath.
+		// The attack button needs both a district and a commander, while the travel time depends on
+		// the commander alone.
 		bool enableAttack = _selectedDistricsIds.Count > 0 && _idleCommanderSelected != null && _idleCommanderSelected.CanAttack;
 		_attackButtonGroup.enabled = enableAttack;
-		_attackTravelTimeLabel.gameObject.SetActive(enableAttack);		
-		if (enableAttack)
-		{
-			long travelTime = _idleCommanderSelected.TravelTimeMiliseconds(_travelPath.Points.Count);
-			_attackTravelTimeLabel.text = string.Format(L10NUtils.Localize("send_attack_travel_time"), L10NUtils.LocalizeTime(travelTime));
-		}
+		UpdateTravelTimeLabel();
 
 		int i = 0;
 		foreach (var districtId in _districtIds)
@@ -281,6 +276,22 @@
 			_selectedDisticts[i].SetActive(_selectedDistricsIds.Contains(districtId));
 			i++;
 		}				
+	}
+
+	/// <summary>
+	/// Shows the travel time whenever an attack-capable commander is selected, even before any
+	/// district is chosen, and hides the label otherwise. The time comes from the commander and the
+	/// number of points in _travelPath.
+	/// </summary>
+	private void UpdateTravelTimeLabel()
+	{
+		bool showTravelTime = _idleCommanderSelected != null && _idleCommanderSelected.CanAttack;
+		_attackTravelTimeLabel.gameObject.SetActive(showTravelTime);
+		if (showTravelTime)
+		{
+			long travelTime = _idleCommanderSelected.TravelTimeMiliseconds(_travelPath.Points.Count);
+			_attackTravelTimeLabel.text = string.Format(L10NUtils.Localize("send_attack_travel_time"), L10NUtils.LocalizeTime(travelTime));
+		}
 	}
 
 	protected override void Awake()
@@ -366,17 +377,11 @@
 			_idleCommanderSelected = commanderData;
 
 			_chooseCommanderHint.SetActive(false);
-
-			_attackTravelTimeLabel.gameObject.SetActive(true);
-			long travelTime = _idleCommanderSelected.TravelTimeMiliseconds(_travelPath.Points.Count);
-			_attackTravelTimeLabel.text = string.Format(L10NUtils.Localize("send_attack_travel_time"), L10NUtils.LocalizeTime(travelTime));
 		}
 		else
 		{
 			_idleCommanderSelected = null;
 			_chooseCommanderHint.SetActive(true);
-
-			_attackTravelTimeLabel.gameObject.SetActive(false);
 		}		
 		
 		UpdateSelectedDistrictVisuals();
@@ -412,8 +417,8 @@
 	}
 	/// <summary>
 	/// Clears the bar's selection before re-subscribing and, if requested, auto-selecting. The
-	/// district list is emptied before the visual refresh, so the attack button ends up disabled
-	/// whatever commander is set.
+	/// district list and the commander are both cleared before the visual refresh, so the attack
+	/// button ends up disabled and the travel time hidden, even if a commander was auto-selected.
 	/// </summary>
 	private void ResetUI(bool autoSelect = false)
 	{
@@ -431,8 +436,8 @@
 		_chooseDistrictsHint.SetActive(true);
 		_chooseCommanderHint.SetActive(true);
 		_selectedDistricsIds.Clear();
+		_idleCommanderSelected = null;
 		UpdateSelectedDistrictVisuals();
-		_idleCommanderSelected = null;
 	}
 
 	public void ShowUI(OnAnimationCompleted callback)
